PlayerCharacterManager is harder to read than its work deserves. A plain "is this character known?" check is spelled as a loop that does its real work in the middle, key/value pairs are walked although the key is never used, and the ordinary path of several handlers sits inside nested branches. Two private method names also mislead: one names a manager that does not own the event, the other sounds like a handler but sends an event. Please make these methods say directly what they do, with identical behaviour for every caller, so later changes are safer.

The clearest offender is SyncUpdatePlayerCharacterInventory. It walks GameState.PlayerCharacters, takes kvp.Value as player, skips entries whose Character.EntityId differs from msg.EntityId, and on the first match registers four inventory models and returns. The warning sits after the loop, reached only when nothing matched. What matters is that player is used for nothing but the comparison. All four models come from msg, so the loop only answers a yes or no question, and the registration is nested inside the search for no reason.

I want that question asked as a question. Any over the dictionary's Values with the same id comparison stops at the first match, just as the return does today. If it is false, the method warns and returns; otherwise the four registrations follow at method level in their present order. The summary speaks of the first matching character getting its inventories, which describes the loop more than the result, so I reword it around what is registered and when.

Take two known characters with ids A and B, and a response for B. Today the first pass hits continue, the second registers the four models and returns. With the new lines Any evaluates false for A and true for B, the guard does not fire, and the same four calls run once. For an unknown id C, today's loop runs out and logs "Couldn't find player character with ID C"; the new guard logs the same text and registers nothing.

There is a tempting alternative: GameState.TryGetPlayerFromCharacterId is already used in this class and would be shorter still. I hold back because it probably looks up by the dictionary key, while this loop compares the EntityId stored on the character. The two are probably equal, but that would have to be checked, and a readability change should not depend on it. Keeping the exact comparison means I do not have to prove anything about how the dictionary is keyed.

The inventory change handler has the milder form of the same habit. It takes kvp, unwraps kvp.Value into character, and then uses a negative test with continue to drop characters whose EquipmentInventoryId is not args.InventoryId. A Where over Values states the selection positively, and the foreach body is then only about characters that wear the changed inventory. Unlike the inventory response, this must still visit every match, so Any or First would be wrong here.

Where is lazy, and I rely on that. Each character is tested as the loop reaches it, so testing and skin application stay interleaved as they are today. I deliberately do not add ToList, because that would test everyone before applying any skin. If characters X and Z share the changed inventory id and Y does not, both forms process X, skip Y and process Z, in dictionary order.

I leave the choice between character.Controller and Globals.Game.PlayerController as it stands. Folding it into a null-coalescing expression looks neat, but it needs the two controllers to have compatible static types, and ApplySkin could be resolving to different overloads. Neither is certain, and the if and else if already read well enough.

One point about Values deserves thought. On an ordinary Dictionary it is a live view, and changing the collection during enumeration fails in the same way as with pairs. On a ConcurrentDictionary it is a snapshot, so a character added mid-loop would not be seen, whereas the pair enumeration may or may not show it. Nothing here appears to depend on that, but the declared type of PlayerCharacters should be checked before relying on more.

The names come next. OnSimpleInventoryManagerOnInventoriesChanged doubles its prefix and names a manager, although the event belongs to SimpleInventoryController. OnInventoriesChanged is enough. The method is private, so the name matters only where Setup adds it and Disconnected removes it, and those two must change together: both have to refer to the same method or the removal would do nothing.

OnLocalPlayerCharacterLoaded is the opposite trap. It reads like something that reacts to an event, yet its whole body sends "player-character-loaded" on the client event bus, and Setup calls it as its last step. Putting that single SendEvent call straight into Setup shows the two steps side by side: subscribe, then announce. The order has to stay that way, because a listener on the bus might cause an inventory change during the announcement, and the subscription should already be in place by then.

SetDynamicFlag opens with a one-line guard for an unknown player and applies the flag locally, then wraps the send in if (sync). I turn that into a second guard of the same shape, so the method reads as three steps: find the player, set the flag, stop unless it should go to the server. A call with flagValue1 of 1 and sync left at its default of false sets the flag and returns before SendSetFlag in both forms; with sync true, both set the flag and then send the same four fields. The message handler in PlayerCharactersService calls it without sync, so a received flag is still not sent back.

In SyncMovePlayer the earlier checks all leave early, but the last decision is an if and else with one comment covering both arms. Returning after WorldManager.MovePlayerToWorldAndPosition lets the entity-only path drop to method level, and the comment splits so each half sits above the code it describes. If player.Character.EntityId equals GameState.LocalPlayer.EntityId, only the WorldManager call runs. If it differs, EntityController.MoveEntity runs first, then WorldId and then Position are stored, exactly as now. The return is essential: without it a matching player would be moved twice.

For callers nothing moves. Setup, SyncUpdatePlayerCharacterInventory, SetDynamicFlag and SyncMovePlayer keep their signatures, which matters because PlayerManager passes SyncUpdatePlayerCharacterInventory as a method group as well as calling Setup. The only new dependency is System.Linq, which is in the standard library. Both queries cost a small delegate allocation per message, negligible for inventory updates, which are not per-frame work as far as I can tell.

Tests should pin down the outcomes rather than the shape. A response for a known id registers four inventories once; an unknown id registers none and warns. An inventory change reaches every character wearing it and no other. After Disconnected, a further change reaches nobody, which guards the paired rename. A flag with sync false is set but not sent, and a move takes exactly one of its two paths. These probably need some static state arranged around GameState, so at the least I would walk through each case by hand.

@@ -8,6 +8,7 @@
  * first looks the character up in GameState.
  */
 using System;
+using System.Linq;
 using DorleZa.Shared.Helpers;
 using ObteRa;
 using ObteRa.EventBus;
@@ -26,40 +27,34 @@
     public static class PlayerCharacterManager
     {
         /// <summary>
-        /// Only the first character whose entity id matches gets its four inventories (main,
-        /// equipment, secondary equipment, trash) registered; if none matches, a warning is logged.
+        /// Registers the four inventories of the message (main, equipment, secondary equipment,
+        /// trash) once, provided that a known character has its entity id; if none has, a warning
+        /// is logged and nothing is registered.
         /// </summary>
         public static void SyncUpdatePlayerCharacterInventory(GetCharacterInventoryResponse msg)
         {
-            foreach (var kvp in GameState.PlayerCharacters)
+            if (!GameState.PlayerCharacters.Values.Any(player => player.Character.EntityId == msg.EntityId))
             {
-                var player = kvp.Value;
-                if (player.Character.EntityId != msg.EntityId)
-                    continue;
-                SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.InventoryModel);
-                SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.EquipmentInventoryModel);
-                SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.SecondaryEquipmentInventoryModel);
-                SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.TrashInventoryModel);
+                WarningHelper.Warning($"Couldn't find player character with ID {msg.EntityId}");
                 return;
             }
-            WarningHelper.Warning($"Couldn't find player character with ID {msg.EntityId}");
-        }
 
-        static void OnLocalPlayerCharacterLoaded()
-        {
-            Globals.Game.ClientEventBusManager.SendEvent("player-character-loaded",string.Empty,true);
+            SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.InventoryModel);
+            SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.EquipmentInventoryModel);
+            SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.SecondaryEquipmentInventoryModel);
+            SimpleInventoryController.SyncRegisterOrUpdateActiveInventory(msg.TrashInventoryModel);
         }
 
         public static void Setup()
         {
-            SimpleInventoryController.InventoriesChanged += OnSimpleInventoryManagerOnInventoriesChanged;
-            OnLocalPlayerCharacterLoaded();
+            SimpleInventoryController.InventoriesChanged += OnInventoriesChanged;
+            Globals.Game.ClientEventBusManager.SendEvent("player-character-loaded",string.Empty,true);
         }
 
         [EventBus("we-disconnected",true,"client-bus")]
         public static void Disconnected(DisconnectReason reason)
         {
-            SimpleInventoryController.InventoriesChanged -= OnSimpleInventoryManagerOnInventoriesChanged;
+            SimpleInventoryController.InventoriesChanged -= OnInventoriesChanged;
         }
         
         /// <summary>
@@ -67,14 +62,13 @@
         /// goes to the character's own controller, or, for the local player without one, to the
         /// global PlayerController.
         /// </summary>
-        static void OnSimpleInventoryManagerOnInventoriesChanged(GameStateActiveInventoriesArgs args)
+        static void OnInventoriesChanged(GameStateActiveInventoriesArgs args)
         {
-            foreach (var kvp in GameState.PlayerCharacters)
+            var wearers = GameState.PlayerCharacters.Values
+                .Where(character => character.Character.CharacterInventoryModel.EquipmentInventoryId == args.InventoryId);
+
+            foreach (var character in wearers)
             {
-                var character = kvp.Value;
-
-                if (character.Character.CharacterInventoryModel.EquipmentInventoryId != args.InventoryId)
-                    continue;
                 if (character.Controller != null) 
                     PlayerSkinManager.ApplySkin(character.Controller,character.Character.Appearance,args.Inventory);
                 else if(character.IsLocalPlayer)
@@ -93,16 +87,15 @@
         {
             if (!GameState.TryGetPlayerFromCharacterId(playerId, out var player)) return;
             PlayerCharacterController.SetFlag(player, flagId, flagValue1, flagValue2,false);
-            if (sync)
+            if (!sync) return;
+
+            PlayerCharactersService.SendSetFlag(new()
             {
-                PlayerCharactersService.SendSetFlag(new()
-                {
-                    PlayerCharacterId = playerId,
-                    FlagId = flagId,
-                    FlagValue1 = flagValue1,
-                    FlagValue2 = flagValue2
-                });
-            }
+                PlayerCharacterId = playerId,
+                FlagId = flagId,
+                FlagValue1 = flagValue1,
+                FlagValue2 = flagValue2
+            });
         }
 
         public static void SyncMovePlayer(MovePlayerMessage msg)
@@ -117,18 +110,18 @@
             if (!GameState.TryGetPlayerFromCharacterId(msg.PlayerCharacterId, out var player)) return;
             if (player.Entity == null) return;
             // When this matches, the move goes through WorldManager, which takes both the world
-            // and the position. Otherwise only the entity and the stored world and position of the
-            // character are updated.
+            // and the position.
             if (player.Character.EntityId == GameState.LocalPlayer.EntityId)
             {
                 WorldManager.MovePlayerToWorldAndPosition(msg.WorldId, msg.Position);
+                return;
             }
-            else
-            {
-                EntityController.MoveEntity(player.Character.EntityId, msg.Position);
-                player.Character.WorldId = msg.WorldId;
-                player.Character.Position = msg.Position;
-            }
+
+            // Otherwise only the entity and the stored world and position of the character are
+            // updated.
+            EntityController.MoveEntity(player.Character.EntityId, msg.Position);
+            player.Character.WorldId = msg.WorldId;
+            player.Character.Position = msg.Position;
         }
 
         public static void SwitchWeapons()
